Code that starts a hero power effect cannot tell when a one-shot effect has ended, so follow-up steps must guess. Let callers optionally be told, after any node is hidden; immediately if there is no prefab. Looping effects never report an end and should log a warning if asked to. Existing calls keep working.

PlayEffect already knows when a one-shot effect ends: it passes callback to DestroyWhenDone, and that callback sets the node inactive again. The knowledge stays inside the method, though. A caller gets the ParticleSystemController back and nothing else, so anything that should follow the visual has to be timed by guesswork or has to attach to the controller separately.

I add an optional last parameter, onDone, of the same delegate type as callback. Calls that give only the creature, or the creature and loop, still compile and behave as they do now. HeroAsset holds a HeroPowerEffect as a public field, so I prefer a parameter to a new member on the class: the request belongs to one play, not to the asset. Passing callback + onDone to DestroyWhenDone suits this well, because combining delegates copes with null on either side and runs them in order. The node is hidden first, then the caller hears about it. If both are null the result is null, which is what DestroyWhenDone receives today for an effect without a node. I keep callback itself separate so that the existing looping warning still fires only for the node case.

Two cases need a decision. Without a prefab nothing plays and null is returned, so a caller waiting for the end would wait forever; for a one-shot request I call onDone with null straight away, before PlayEffect returns. A looping effect never reaches DestroyWhenDone here, so onDone cannot be honoured, and I log a warning of its own. A looping request without a prefab stays silent.

Take a one-shot effect with a prefab and a node path: today DestroyWhenDone gets only the hiding callback; with onDone given it gets both, hiding first. With EffectPrefab null and loop false, today's result is just null; now onDone(null) runs once and null is still returned. Tests should pin down that order, the immediate call, and that looping never calls onDone. Whether the controller is still usable inside the callback depends on DestroyWhenDone and has to be checked.

@@ -37,10 +37,12 @@
             }
         }
 
-        public ParticleSystemController PlayEffect(GameObject creatureObject, bool loop = false)
+        // onDone, if given, is called when a one-shot effect has finished and its node is hidden again.
+        // It is called with null, before this method returns, when there is no prefab to play.
+        public ParticleSystemController PlayEffect(GameObject creatureObject, bool loop = false, System.Action<ParticleSystemController> onDone = null)
         {
             ParticleSystemController psc = null;
-            // With no prefab, nothing is shown and null is returned.
+            // With no prefab, nothing is shown and null is returned; a one-shot effect is then done at once.
             if (EffectPrefab != null)
             {
                 System.Action<ParticleSystemController> callback = null;
@@ -48,7 +50,7 @@
                 {
                     Transform node = creatureObject.transform.FindChild(EffectActiveNodeTransformPath);
                     node.gameObject.SetActive(true);
-                    // This callback, passed to DestroyWhenDone, hides the node again.
+                    // This callback, passed to DestroyWhenDone ahead of onDone, hides the node again.
                     callback = (psc2) => node.gameObject.SetActive(false);
                 }
 
@@ -57,10 +59,17 @@
                 // A looping effect is returned still playing and is not destroyed here, and its
                 // node stays visible.
                 if (!loop)
-                    psc.DestroyWhenDone(callback);
+                    psc.DestroyWhenDone(callback + onDone);
                 else if (callback != null)
                     Log.Warn("HeroPowerEffect - unhandled combination (effect activate/deactive node and looping effect - cannot deactivate node in callback because particle effect is set to loop)");
 
+                if (loop && onDone != null)
+                    Log.Warn("HeroPowerEffect - unhandled combination (onDone and looping effect - onDone is never called because particle effect is set to loop)");
+            }
+            else if (!loop && onDone != null)
+            {
+                // Nothing will play, so a caller waiting for the end is told now.
+                onDone(null);
             }
 
             return psc;
